Adding a party to a group can slip past the cycle check, because ids are compared as text: "5" and "05" count as different parties, although the same number is sent to the database. When a cycle is refused, the error gives only the two ids, so with nested groups nobody can tell which existing links are in the way. Ids that mean the same party must be treated alike, and the refusal should list the existing chain. Creating a user must also stop before anything is written if the built-in Everyone group is missing.

PartyInclude has to guarantee that membership links never form a loop. Today it walks from the role through SUPER links and from the member through SUB links, gathers both results in string sets, and refuses the link if one of the two ids turns up in the wrong set or if roleId equals memberId. The command that writes the link, however, is given roleintId and memberintId. The check and the write therefore work on two different forms of the same ids.

That gap matters because the walk produces its strings from integers with the invariant culture, so every id it discovers is in plain form, while the two starting ids go into the sets exactly as the caller wrote them. If ParseIdOrThrow accepts leading zeros, which it probably does as an ordinary integer parse, a caller can pass an id that is valid for the procedure and yet never equal to anything the walk finds.

Take roleId "5" and memberId "05". The first set starts with "5", the second with "05", and the final comparison of the two strings is false. Unless the stored data already holds a loop, neither set contains the other spelling, so the code goes on to ask the procedure to include party 5 in party 5. With integers, the start and the target are both 5, the chain found is just that one party, and the link is refused before any list is fetched.

A longer case shows how the two walks partly hide the fault. Say 12 contains 9 and 9 contains 5, and someone adds member "012" to role "05". The first set becomes "05", "9", "12" and lacks "012"; the second becomes "012", "9", "5" and lacks "05". Both tests miss. If only one of the ids were oddly written, the other walk would still catch it, which makes the fault easy to overlook. Under the new lines the search from 5 reaches 9 and then 12, and the link is refused.

The simplest cure would be to turn both ids into canonical strings and leave the rest alone. That closes the gap, but it keeps text as the working form for something that is a number at both ends, with a parse on every visit and a format on every row. Working with integers from the start of the walk removes the question altogether, and the parsed values are already there in PartyInclude.

The second need is the error itself. CollectRelatedParties records only that a party was visited, not how it was reached, so when the refusal is raised the path is already lost. With 12, 9 and 5 from above, the message is built from the member and role ids alone, and whoever maintains the groups has to discover the role of 9 by hand. The walk has passed through 9 by then, so keeping that knowledge costs almost nothing.

I therefore replace the set with a dictionary that maps each reached party to the one it was reached from. It does the same duty as loop guard, since a party already in the map is not queued again, and following it back from the target gives the chain. The starting id maps to itself, which marks the end. No other entry can do so, because a party that lists itself is already in the map when its own row is read.

A queue suits this better than recursion. The present method calls itself once per listed party, so its depth grows with the nesting of the groups. It also always gathers everything reachable, even once the answer is known. Going level by level yields a shortest chain, which is the most useful one to print, and the loop can stop as soon as the target is in the map. Each list is still read completely and its reader disposed before the next command runs on the same connection.

I considered keeping only one of the two walks. If SUPER and SUB are exact mirrors, the second can never find something the first did not. Whether they are is up to the stored procedure, though, and these lines do not prove it. Dropping a direction could silently accept a link that is refused today, so I keep both and run the SUB walk only when the SUPER walk finds nothing. An include that succeeds costs the same list queries as now, and a refused one usually costs fewer.

The two walks yield chains in opposite order: from the role upward in one case, from the member downward in the other. I turn the SUPER result round so that the printed chain always begins with the outer container. For the example, the existing text is followed by "Existing membership chain: 12 > 9 > 5." A party included in itself has a chain of one entry, which tells the reader nothing, so that refusal keeps its plain text. The error code and the two ids passed along with it, in the spelling the caller used, stay the same.

ValidateIncludable and the Everyone check beside it both ask about the role, and each loads it separately. I bring them together so the role is read once. The order of the tests and both messages stay as they are, and the member is still loaded only when the role is Everyone. The call remains inside the try block, so a failure there releases the connection and passes through the same catch clauses.

PartyCreate depends on this membership step for every new user, and it has an ordering problem of its own. It runs the create procedure, assigns id, and only then looks up Everyone. If the group is missing it throws, but the procedure has already run, so a caller that catches the exception and carries on in the same transaction could keep a user who belongs to no Everyone group. I move the lookup ahead of GetConnection, with the same exception and text, and keep just the group's id for the later include.

Two effects of that move can be noticed. When Everyone is missing, id never receives a value from the procedure, and a name that is also a duplicate is now reported as the missing group, because the create is no longer attempted first. The lookup also leaves the try block, so an unexpected failure inside PartyGetDetailsByName no longer passes through this method's mapping; it probably does its own, and that is worth checking. Parties that are not users skip the lookup, as they do now. No public signature changes, so existing calls of PartyCreate and PartyInclude compile as before. The two private helpers I replace belong to a partial class, so I still need to confirm that no other part of it calls them.

Tests should pin down the spellings first: "5" with "05", and "05" with "012" over the chain 12, 9, 5, must both be refused with PartyMembershipCycle. The longer case should also assert the printed order, and the self case the absence of a chain. A diamond, where two groups share a parent, must be accepted when the new link closes no loop, and a loop already present in stored data must not keep the walk running for ever. For PartyCreate, a missing Everyone should raise PartyNameNotFound without the create procedure having run, while a group can still be created in that same state.

@@ -6,8 +6,9 @@
  * or records, and releases the connection in finally on every path. Write methods first require an
  * active transaction. Domain exceptions are rethrown untouched, and other failures are mapped from
  * specific database error codes before falling back to HandleDatabaseException. PartyInclude walks
- * the membership graph in both directions to reject cycles, and PartyCreate relies on it to put
- * every new user into the built-in Everyone group.
+ * the membership graph in both directions, comparing numeric ids, to reject cycles and to name the
+ * existing links that would close one. PartyCreate relies on it to put every new user into the
+ * built-in Everyone group, and makes sure that group exists before it writes the user.
  */
 using RaltaDor.IceNet.Core.Database;
 using RaltaDor.IceNet.Core.Database.Implementation;
@@ -27,7 +28,8 @@
   #region PARTY
   #region PARTY_ADD
   /// <summary>
-  /// Create a new party (user, team, group).
+  /// Create a new party (user, team, group). A new user also joins the built-in Everyone group,
+  /// which has to exist before anything is written.
   /// </summary>
   public void PartyCreate(
     string name, PartyType partyType, string description,
@@ -58,6 +60,22 @@
     if (!PartyNameRules.IsValidName(name))
       ArgumentValidator.ThrowHere(null, $"Create party: [{name}] is not a valid party name.");
 
+    // Everyone is looked up before the create procedure runs, so a missing group stops the create
+    // while the transaction does not yet hold a user without that membership.
+    var everyoneId = "";
+    if (partyType == PartyType.User)
+    {
+      PartyGetDetailsByName("Everyone", out var isExists, out var everyoneRecord);
+      if (!isExists)
+      {
+        throw new DatabaseImplException(
+          "Built-in group [Name=Everyone] not found.",
+          DatabaseImplErrorCode.PartyNameNotFound, new[] { "Everyone" }, "", null);
+      }
+
+      everyoneId = everyoneRecord.Id;
+    }
+
     var conn = GetConnection();
     try
     {
@@ -99,19 +117,7 @@
       // connection while this one is still held, and because the type is User it passes the
       // users-only check for Everyone.
       if (partyType == PartyType.User)
-      {
-        PartyGetDetailsByName("Everyone", out var isExists, out var everyoneRecord);
-        if (!isExists)
-        {
-          // A missing Everyone group stops the create with this exception, which the
-          // DatabaseImplException catch below rethrows unchanged.
-          throw new DatabaseImplException(
-            "Built-in group [Name=Everyone] not found.",
-            DatabaseImplErrorCode.PartyNameNotFound, new[] { "Everyone" }, "", null);
-        }
-
-        PartyInclude(everyoneRecord.Id, id);
-      }
+        PartyInclude(everyoneId, id);
     }
     catch (RaltaDor.IceNet.Core.Runtime.IceNetRuntimeException)
     {
@@ -134,8 +140,7 @@
     }
     finally
     {
-      // The connection is released whether the procedure, the Everyone lookup or the include
-      // fails.
+      // The connection is released whether the procedure or the include fails.
       ReleaseConnection(conn);
     }
   }
@@ -321,61 +326,131 @@
   #endregion
 
   /// <summary>
-  /// Depth-first walk that gathers every party reachable from id by repeatedly asking the getlist
-  /// procedure for parties linked in the given role direction. visited serves both as the loop
-  /// guard and as the result, and it includes the starting id itself. For example, with links
-  /// A→B→C, starting at A yields {A, B, C}. The connection must already be open, and recursion
-  /// depth grows with the length of the chain.
-  /// </summary>
-  private void CollectRelatedParties(string id,
-    string role, UniqueSet<string> visited, OracleConnection connection)
-  {
-    if (!visited.Contains(id))
-    {
-      visited.Add(id);
-      int partyId = DbConversions.ParseIdOrThrow(id, ArgumentValidator.InvalidIdMessage);
-
-      // Child ids are buffered and the reader is disposed before recursing, because each recursive
-      // call runs a new command on the same connection.
-      var toParse = new List<string>();
-      var command = CreateProcedureCommand(connection, "spdm_procs.up_spdm_party_getlist");
-      AddInputParameter2(command,
-        "p_role", DateSpecD, role);
-      AddInputParameter2(command,
-        "p_basepartyid", IdParam, partyId);
-      AddOutputParameter2(command,
-        "io_cursor", CursorParam);
-
-      using (var dr = command.ExecuteReader())
+  /// Asks the getlist procedure for the parties linked directly to partyId in the given role
+  /// direction. The ids are buffered and the reader is disposed before returning, because the
+  /// caller runs its next command on the same connection. The connection must already be open.
+  /// </summary>
+  private List<int> GetDirectlyRelatedParties(int partyId, string role, OracleConnection connection)
+  {
+    var relatedIds = new List<int>();
+    var command = CreateProcedureCommand(connection, "spdm_procs.up_spdm_party_getlist");
+    AddInputParameter2(command,
+      "p_role", DateSpecD, role);
+    AddInputParameter2(command,
+      "p_basepartyid", IdParam, partyId);
+    AddOutputParameter2(command,
+      "io_cursor", CursorParam);
+
+    using (var dr = command.ExecuteReader())
+    {
+      while (dr.Read())
       {
-        while (dr.Read())
+        // The first column holds the related party's integer id.
+        relatedIds.Add(dr.GetInt32(0));
+      }
+    }
+
+    return relatedIds;
+  }
+
+  /// <summary>
+  /// Breadth-first walk from startId in the given role direction that stops once targetId is
+  /// reached. Returns the shortest chain of ids from start to target, both included, or an empty
+  /// list when the target cannot be reached. For example, with links A→B→C, going from A to C
+  /// yields [A, B, C]. A start that equals the target yields just that id without any query.
+  /// </summary>
+  private List<int> FindMembershipChain(int startId, int targetId,
+    string role, OracleConnection connection)
+  {
+    // Every reached party is stored with the party it was reached from. The map is the loop guard
+    // as well, and only the start points to itself.
+    var reachedFrom = new Dictionary<int, int> { { startId, startId } };
+    var pending = new Queue<int>();
+    pending.Enqueue(startId);
+
+    while (pending.Count > 0 && !reachedFrom.ContainsKey(targetId))
+    {
+      int currentId = pending.Dequeue();
+      foreach (int relatedId in GetDirectlyRelatedParties(currentId, role, connection))
+      {
+        if (!reachedFrom.ContainsKey(relatedId))
         {
-          // The first column holds the related party's integer id, converted to the same invariant
-          // string form used for visited.
-          string val = dr.GetInt32(0).ToString(System.Globalization.CultureInfo.InvariantCulture);
-          toParse.Add(val);
+          reachedFrom.Add(relatedId, currentId);
+          pending.Enqueue(relatedId);
         }
       }
-
-
-      foreach (string s in toParse)
-      {
-        CollectRelatedParties(s, role, visited, connection);
-      }
-    }
-  }
-
-  /// <summary>
-  /// Only Role and Group parties can contain members, so passing a user as the container is
-  /// rejected here.
-  /// </summary>
-  private void ValidateIncludable(string id)
-  {
-    var record = PartyGetDetailsOrThrow(id);
-    if (record.PartyType != PartyType.Role && record.PartyType != PartyType.Group)
+    }
+
+    var chain = new List<int>();
+    if (!reachedFrom.ContainsKey(targetId))
+      return chain;
+
+    // The chain is followed back from the target and then turned round.
+    int stepId = targetId;
+    chain.Add(stepId);
+    while (reachedFrom[stepId] != stepId)
+    {
+      stepId = reachedFrom[stepId];
+      chain.Add(stepId);
+    }
+    chain.Reverse();
+    return chain;
+  }
+
+  /// <summary>
+  /// Returns the existing links that lead from the member down to the role, outer container first,
+  /// or an empty list when the member does not contain the role yet.
+  /// </summary>
+  private List<int> FindExistingChain(int roleId, int memberId, OracleConnection connection)
+  {
+    var chain = FindMembershipChain(roleId, memberId, "SUPER", connection);
+    if (chain.Count > 0)
+    {
+      // This walk goes upwards from the role, so its result is turned to match the SUB order.
+      chain.Reverse();
+      return chain;
+    }
+
+    return FindMembershipChain(memberId, roleId, "SUB", connection);
+  }
+
+  /// <summary>
+  /// Builds the error for a refused link. The chain is added to the text only when it has at least
+  /// one link, so a party included in itself gets the plain text.
+  /// </summary>
+  private static DatabaseImplException CreateMembershipCycleException(
+    string roleId, string memberId, List<int> chain)
+  {
+    var xMsg = RaltaDor.IceNet.Core.CoreTexts.E_PartyMembershipNameCycle(memberId, roleId);
+    if (chain.Count > 1)
+      xMsg = $"{xMsg} Existing membership chain: {string.Join(" > ", chain)}.";
+
+    return new DatabaseImplException(
+      xMsg, DatabaseImplErrorCode.PartyMembershipCycle, new[] { memberId, roleId });
+  }
+
+  /// <summary>
+  /// Checks the rules that depend on the two parties themselves. Only Role and Group parties can
+  /// contain members, and only users can join Everyone.
+  /// </summary>
+  private void ValidateInclusion(string roleId, string memberId)
+  {
+    var roleRecord = PartyGetDetailsOrThrow(roleId);
+    if (roleRecord.PartyType != PartyType.Role && roleRecord.PartyType != PartyType.Group)
       ArgumentValidator.ThrowHere(null, $"PartyInclude: Only groups/roles can include other parties");
-  }
-
+
+    // The member is loaded only when the container is Everyone, because && short-circuits.
+    if (roleRecord.Name == "Everyone"
+      && PartyGetDetailsOrThrow(memberId).PartyType != PartyType.User)
+    {
+      ArgumentValidator.ThrowHere(null, $"PartyInclude: Only users can be included in [Everyone]");
+    }
+  }
+
+  /// <summary>
+  /// Include a party in a group or role. A link that would close a membership cycle is refused, and
+  /// the error lists the existing chain from the member down to the role.
+  /// </summary>
   public void PartyInclude(string roleId, string memberId)
   {
     LogCallerIfDebugEnabled();
@@ -390,37 +465,19 @@
     try
     {
       // Validation runs inside try so the connection taken above is still released when it throws.
-      ValidateIncludable(roleId);
-
-      // The member is loaded only when the container is Everyone, because && short-circuits.
-      // Non-users can never join Everyone.
-      if (PartyGetDetailsOrThrow(roleId).Name == "Everyone"
-        && PartyGetDetailsOrThrow(memberId).PartyType != PartyType.User)
-      {
-        ArgumentValidator.ThrowHere(null, $"PartyInclude: Only users can be included in [Everyone]");
-      }
-
-      // The connection is opened before the traversal because CollectRelatedParties runs its
-      // commands without opening it.
-      OpenConnection(conn);
-
-      UniqueSet<string> reachableByRole = new UniqueSet<string>();
-      CollectRelatedParties(roleId, "SUPER", reachableByRole, conn);
-
-      UniqueSet<string> reachableByMember = new UniqueSet<string>();
-      CollectRelatedParties(memberId, "SUB", reachableByMember, conn);
+      ValidateInclusion(roleId, memberId);
+
+      // The connection is opened before the traversal because the walk runs its commands without
+      // opening it.
+      OpenConnection(conn);
 
       // Adding the link would close a loop if the member is reachable from the role through SUPER
-      // links, or the role is reachable from the member through SUB links. Including a party in
-      // itself is also caught, because each visited set already contains its own starting id.
-      if (reachableByRole.Contains(memberId)
-          || reachableByMember.Contains(roleId)
-          || roleId == memberId)
-      {
-        var xMsg = RaltaDor.IceNet.Core.CoreTexts.E_PartyMembershipNameCycle(memberId, roleId);
-        throw new DatabaseImplException(
-          xMsg, DatabaseImplErrorCode.PartyMembershipCycle, new[] { memberId, roleId });
-      }
+      // links, or the role is reachable from the member through SUB links. The parsed ids are
+      // compared, so the spelling of an id does not matter. Including a party in itself is also
+      // caught, because a walk counts its own starting id as reached.
+      var existingChain = FindExistingChain(roleintId, memberintId, conn);
+      if (existingChain.Count > 0)
+        throw CreateMembershipCycleException(roleId, memberId, existingChain);
 
       var cmd = CreateProcedureCommand(conn, "spdm_procs.up_spdm_party_include");
       AddInputParameter2(cmd,
